The PKCS#11 library list handles an invalid library in two separate places, once when the list is loaded and once when a library is added. Each has its own copy of the same catch and the same error message. Adding also goes through a boolean argument that switches the refresh on or off, so its return value only means something for one of the two settings. Please simplify this so that refreshing, reporting an invalid library and showing the list's own errors are each written once. Messages, titles, results and the order of steps must stay exactly as they are.

The starting point is how the class reacts to InvalidPkcs11LibraryException. Load wraps RefreshData in a try, shows the "InvalidLibrary" message and then clears all items. AddLibrary wraps the same call in the same kind of try, shows the identical message and then removes just the one item it has appended. The catch and the message are the same in both; only the clean-up after them differs. If someone changes the wording key or the icon in one of them, nothing makes them change the other.

The second awkward part is the refresh parameter of AddLibrary. With true, the method appends, reloads and may return false. With false, it appends and always returns true, because isValid is never touched on that path. Load passes false for every name and ignores the result. NewLibrary passes true and depends on the result. So one method name covers two jobs, and a reader has to look up the flag to know whether the return value carries any information.

The third repetition is the message call itself. The name check, the file check and the two invalid-library handlers all pass this, "Error_", a key, the same key followed by "_Title", the OK button and the error icon. Only the key varies. "LibraryNameAlreadyExists" goes with "LibraryNameAlreadyExists_Title", "LibraryAlreadyExists" with "LibraryAlreadyExists_Title", and "InvalidLibrary" with "InvalidLibrary_Title". The title can therefore be derived from the key without losing anything.

My plan is to give the shared part one home and leave the differing part with the callers. TryRefreshData runs RefreshData, returns true when it completes, and on the invalid-library exception shows the error and returns false. It deliberately leaves items alone. Load answers a false by clearing everything, and AddLibrary answers it by removing its own item. That split follows the present behaviour, since the clean-up is the one thing the two handlers do not have in common.

I considered putting the catch inside RefreshData, which would be shorter still. I decide against it because RefreshData is a public override, and its comment states that the exception is not caught there. Swallowing it would change what any direct caller experiences: such a caller would carry on as if the refresh had worked. A separate private method keeps that contract as it is, and the comment only has to say where the exception is caught now.

Another option is to keep the flag and merely share the message. That removes some text but leaves the more confusing half in place. Once TryRefreshData exists, the false path of AddLibrary amounts to items.Add(new Item(name, library)), which Load can say directly in both loops. AddLibrary then always means append, refresh and undo on failure, and its boolean result always answers the same question. The loops also become easier to read, because storing an item no longer looks like an operation that might fail.

I also look at folding the two loops in Load into one, as they have the same body. The default set arrives as a NameValueCollection, while the configured pairs are read through Keys and an indexer, and I would have to check that both share a usable type before passing them to one method. The gain would be a few lines at the cost of an assumption about a type declared elsewhere, so I leave the loops separate and change only how each stores its item.

For the message I add ShowError, which takes only the key and uses the list itself as the owner. I could give it an owner parameter as well, but all the calls I replace pass this, so the parameter would carry the same value every time. Keeping it out also avoids choosing a static type for the owner, which would have to suit whatever ShowLocalized accepts. Any message that belongs to a different window is simply not a case for this method.

Take a load with two entries, "A" with a.dll, which is fine, and "B" with b.dll, which is not a valid library. Today both items are stored, RefreshData throws, the handler shows "InvalidLibrary" with the title key "InvalidLibrary_Title", and items ends up empty. Under the new code both items are stored directly, TryRefreshData catches the same exception, shows the same pair of keys and returns false, and Load clears items. The end state is again zero items, and the message still comes before the clearing.

Now take NewLibrary adding "Token" with token.dll when that file is invalid. Today AddLibrary("Token", "token.dll", true) appends the item, catches the exception, shows the message, removes the item and returns false, so hasDefaultValues and hasChanged are not assigned. With the new AddLibrary("Token", "token.dll") the refresh reports false, the item is removed and false comes back, so the flags are again not assigned. When the file is valid, both forms return true, hasDefaultValues becomes false and hasChanged becomes true.

Order matters in one respect. The error window is probably modal, so whatever has happened to items before it opens is the state that exists while the user reads the message. In both present handlers the message comes first and the clean-up second. Because TryRefreshData shows the error before it returns, and the callers act only on the returned value, that sequence is preserved. Exceptions of any other type still pass through, as the catch names only InvalidPkcs11LibraryException.

Callers outside the class should notice nothing. The settings control that hosts the list calls Load and Save and reads HasChanged, and none of those signatures change. AddLibrary is private, so dropping its third parameter cannot break code elsewhere; the calls to adapt are the two in Load and the one in NewLibrary. Both new methods are private as well, so the surface of the class stays the same size.

Some comments need care, because they describe the flag. The remark in the default loop that refresh is false, the one in NewLibrary that speaks of AddLibrary with refresh, and the summary of AddLibrary would all be wrong afterwards. The summary of RefreshData says that Load and AddLibrary catch the exception, which is only indirectly true once TryRefreshData does it for them. I bring these into line in the same step, since a stale comment about a missing parameter is worse than none.

A test should pin down the results and not the helpers. For Load, one invalid library among several leaves no items and produces exactly one error with the "InvalidLibrary" key. For adding, an invalid library leaves the earlier items in place, removes only the new one and keeps HasChanged at its former value, while a valid one sets it to true. The two duplicate checks should still give their own message and title keys. The message window and the dialogs probably make this awkward to automate, so a short manual pass over these cases is a reasonable fallback.

@@ -214,7 +214,7 @@
                     // returns without asking for a file.
                     if (Service.ESignSection.PKCS11Libraries[libraryName] != null)
                     {
-                        MessageWindow.ShowLocalized(this, "Error_", "LibraryNameAlreadyExists", "LibraryNameAlreadyExists_Title", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError("LibraryNameAlreadyExists");
                         return;
                     }
                 }
@@ -254,14 +254,14 @@
 
                             if (libraryFile.Equals(library, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                MessageWindow.ShowLocalized(this, "Error_", "LibraryAlreadyExists", "LibraryAlreadyExists_Title", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowError("LibraryAlreadyExists");
                                 return;
                             }
                         }
 
-                        // AddLibrary with refresh reloads every library; if the new one is
-                        // invalid, the item is removed again and the flags are left untouched.
-                        if (AddLibrary(libraryName, libraryFile, true))
+                        // AddLibrary reloads every library; if the new one is invalid, the item is
+                        // removed again and the flags are left untouched.
+                        if (AddLibrary(libraryName, libraryFile))
                         {
                             hasDefaultValues = false;
                             hasChanged = true;
@@ -333,9 +333,9 @@
                 foreach(string name in libraries)
                 {
                     string library = libraries[name];
-                    // refresh is false here, so each library is loaded once, by the single
-                    // RefreshData call below.
-                    AddLibrary(name, library, false);
+                    // Only the item is stored here; each library is loaded once, by the single
+                    // TryRefreshData call below.
+                    items.Add(new Item(name, library));
                 }
             }
             else
@@ -343,18 +343,13 @@
                 foreach (string name in Service.ESignSection.PKCS11Libraries.Keys)
                 {
                     string library = Service.ESignSection.PKCS11Libraries[name];
-                    AddLibrary(name, library, false);
+                    items.Add(new Item(name, library));
                 }
             }
                 
             // If any library fails to load, every item is dropped, not only the invalid one.
-            try
-            {
-                RefreshData();
-            }
-            catch(InvalidPkcs11LibraryException)
-            {
-                MessageWindow.ShowLocalized(this, "Error_", "InvalidLibrary", "InvalidLibrary_Title", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!TryRefreshData())
+            {
                 items.Clear();
             }
         }
@@ -415,7 +410,8 @@
         /// Reloads all item libraries into the shared store and joins each library's tokens with
         /// ';'; for example, tokens {"A", "B"} give "A;B". When no tokens are returned, Description
         /// keeps its earlier value, which is null for a new item. InvalidPkcs11LibraryException
-        /// from LoadLibrary is not caught here; Load and AddLibrary catch it.
+        /// from LoadLibrary is not caught here; TryRefreshData catches it on behalf of Load and
+        /// AddLibrary.
         /// </summary>
         public override void RefreshData()
         {
@@ -454,31 +450,48 @@
         }
         
         /// <summary>
-        /// Appends the item and, when refresh is true, reloads all libraries at once. On an invalid
-        /// library it shows an error, removes the item and returns false. It returns true whenever
-        /// refresh is false.
-        /// </summary>
-        private bool AddLibrary(string name, string library, bool refresh)
-        {
-            bool isValid = true;
+        /// Appends the item and reloads all libraries at once. If that fails on an invalid library,
+        /// the item is removed again and the result is false; the error has been shown by then.
+        /// </summary>
+        private bool AddLibrary(string name, string library)
+        {
             Item item = new Item(name, library);
             items.Add(item);
 
-            if (refresh)
-            {
-                try
-                {
-                    RefreshData();
-                }
-                catch (InvalidPkcs11LibraryException)
-                {
-                    MessageWindow.ShowLocalized(this, "Error_", "InvalidLibrary", "InvalidLibrary_Title", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.items.Remove(item);
-                    isValid = false;
-                }
-            }
-
-            return isValid;
+            if (!TryRefreshData())
+            {
+                items.Remove(item);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs RefreshData and, on an invalid library, shows an error and returns false. The items
+        /// are left as they are, so each caller decides which of them to drop.
+        /// </summary>
+        private bool TryRefreshData()
+        {
+            try
+            {
+                RefreshData();
+                return true;
+            }
+            catch (InvalidPkcs11LibraryException)
+            {
+                ShowError("InvalidLibrary");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a localized error owned by this list. The title is looked up under the same key
+        /// followed by "_Title".
+        /// </summary>
+        private void ShowError(string key)
+        {
+            MessageWindow.ShowLocalized(this, "Error_", key, key + "_Title", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
